The hit, star and pickup tests each check one moment and stop there, so a good deal of the behaviour their names promise is never pinned down. Hits are only ever tried with the car moving along z. The star test never checks the count right after stars are added, and never checks that stars run out once the timer is unfrozen. Pickups are only checked as gone after their life ends, not as still lying there just before. Money is only dropped with a negative amount. Please widen these cases so that regressions in these follow-up behaviours are caught.

The `Hit` helper builds every collision the same way. It sets the car's rigidbody velocity to `new Vector3(0, 0, speed)`, sends `OnCollisionEnter` with a `Collision` naming the car's object, and returns the character's `Healther`. Its own summary says only the z speed is set. So every hit in the class comes head-on along z, and nothing shows whether damage, knock-back and stars come from the size of the velocity or from its z part alone. A car that strikes a pedestrian side-on is just as common in play. If the damage code ever read `velocity.z` instead of the magnitude, every current test would still pass.

I want to keep the float form, because every existing call passes a speed such as 8, 1.4f or 30. It becomes a thin wrapper over a new overload that takes a whole `Vector3` velocity, and that overload does the work the helper does today. An int argument like 8 still binds to the float overload, since int has no conversion to `Vector3`. The existing calls therefore behave exactly as before. The summary comments are split to match: the float form keeps the note that only z is set, and the vector form carries the note about the `Collision` and the returned `Healther`.

With that overload in place I can add a theory beside the first test. It builds the scene, runs a frame, puts the player in `Host.ActiveCars[0]` and takes `ExampleScene.Pedestrians[1]`, just as `ThePlayersCarHittingABystanderHurtsItAndBringsStars` does. It then hits with (8, 0, 0), (-8, 0, 0) and (0, 0, -8). Each of these has size 8, so each should give what the head-on speed-8 hit gives today: HP 60, `FallBack` true and one star. I use a `[Theory]` with `[InlineData]` rather than three hits in one test. HP accumulates across hits, and a single test would turn the second and third cases into claims about stacking rather than about direction.

In `HitsDependOnWhoDrivesAndWhoIsHit`, the knock-back check for slow hits exists only on the player side. After the 2.9 hit the test asserts that the player's `FallBack` is false. The bystander takes the pooled car's hit at 20 and the traffic hit at 1.4, and the test checks only that its HP stays at 100. I add the same `FallBack` false check on the bystander right after those two hits. That pins down that a harmless hit does not knock the bystander back either. The comment above gains the words "knock nobody back" and is reflowed, with no other change to what it says.

The star test sets `StarTime` to 1 and checks that nothing is added while `CanAddStars` is false. It then adds two stars and checks one star after 1.05 seconds, and still one after two frozen seconds. It never asserts the count right after `AddCrimeStar(2)` with adding allowed. A bug that added only one star and then never dropped it would still read 1 at both later checks. An assert of 2 straight after the add closes that hole.

The test name promises that stars drop unless frozen, but the test ends while frozen, holding one star. I extend it in two steps. First, with `CanAddStars` switched back to false, `AddCrimeStar(1)` must leave the count at 1. Disallowing new stars should block additions without wiping stars already held; the opening of the test only shows the blocking from zero. Second, `freezeStarTimer` is cleared, and after 1.05 seconds the count should be 0. After two more seconds it should still be 0, so the timer does not carry the count below zero.

Timing needs care. The count dropped to one at about 1.0 s, and the freeze came 0.05 s later, so the timer may already hold about 0.05 s of the next period. Whether that partial time is kept or reset on unfreezing, 1.05 s is enough for the next drop to happen. The comment above the test gains a clause for the unfreezing step and for the floor at 0, so that it still describes everything the test checks.

In `DroppedPickupsLieOnTheGroundUntilTheirLifeRunsOut`, the final check is `Host.Frames(gun.LifeTime + 0.05f)` followed by `gun == null`. That proves the gun disappears, but not that it was still there until then. A gun destroyed on its first frame would pass. I read `gun.LifeTime` once into a local before any frames run. That is the same moment the present line reads it, so if the component counts the value down, nothing changes. I then run frames up to 0.05 s short of that life and check that the gun is still alive and still at `position`. Only after that do I run the last 0.1 s and assert it is gone.

Take a lifetime of 17 as an example, within the asserted range of 15 to 20. Today the test runs 17.05 s and checks null. With the change it runs 16.95 s, checks the gun is not null and sits at y 0.5, then runs 0.1 s and checks null. The total is still 17.05 s, so the final null check keeps exactly its present strength.

The money part of the same test only drops a negative amount and checks that the Money prefab's own `CountMoney` is used. The opposite case, where a caller names an amount, is never tried. Adding it to that test would break its `Single()` lookups, because two `MoneyCash` objects would exist. So I add a separate fact. It rebuilds the scene and drops 250 at the same spot (-5, 3, 5). It then checks that the only `MoneyCash` has `CountMoney` 250, that it is active, and that it sits at the position written back through the ref argument, as the gun test already checks for the gun.

There is some risk in the types. If `CountMoney` is an int, `Assert.Equal(250, ...)` is direct. If it is a float, generic inference picks float for both arguments, so the line compiles either way. Nothing else in the program needs changing. Every call goes through members the file already uses in the same way: `ExampleScene`, `Host.Frames`, `PoliceController.Instance`, `DropObjects`, `Object.FindObjectsOfType` and the `Animator` bool. The one new helper is private to the class.

No existing assertion is dropped or loosened. The head-on cases, the 60/95/75/0 HP values, the star counts of 0 and 1, the position written back through the ref argument and the prefab money amount are all still checked as they are. The new cases only add expectations on top of them.

@@ -5,13 +5,21 @@
 public class HitTests
 {
     /// <summary>
-    /// Only the car's z speed is set, so that speed is the whole of the hit's velocity. The
+    /// Only the car's z speed is set, so that speed is the whole of the hit's velocity.
+    /// </summary>
+    static Healther Hit(GameObject character, CarInfo car, float speed)
+    {
+        return Hit(character, car, new Vector3(0, 0, speed));
+    }
+
+    /// <summary>
+    /// The car is given the whole velocity, so hits from the side or from behind can be tried. The
     /// Collision names the car's object, and the character's Healther is returned so its HP can be
     /// read after the hit.
     /// </summary>
-    static Healther Hit(GameObject character, CarInfo car, float speed)
+    static Healther Hit(GameObject character, CarInfo car, Vector3 velocity)
     {
-        car.RB.velocity = new Vector3(0, 0, speed);
+        car.RB.velocity = velocity;
         character.SendMessage("OnCollisionEnter", new Collision { gameObject = car.GO });
         return character.GetComponent<Healther>();
     }
@@ -32,6 +40,25 @@
         Assert.Equal(1, PoliceController.Instance.Stars);
     }
 
+    [Theory]
+    [InlineData(8f, 0f, 0f)]
+    [InlineData(-8f, 0f, 0f)]
+    [InlineData(0f, 0f, -8f)]
+    public void ThePlayersCarHurtsAsMuchFromAnySideAsHeadOn(float x, float y, float z)
+    {
+        ExampleScene.Build();
+        Engine.Frame();
+        var car = Host.ActiveCars[0];
+        PlayerController.I.CarControl.Car = car;
+        var bystander = ExampleScene.Pedestrians[1].gameObject;
+
+        // Only the size of the velocity is expected to count: any hit of size 8 does what the
+        // head-on speed-8 hit does, taking the bystander to 60 HP with knock-back and one star.
+        Assert.Equal(60, Hit(bystander, car, new Vector3(x, y, z)).HP);
+        Assert.True(bystander.GetComponent<Animator>().GetBool("FallBack"));
+        Assert.Equal(1, PoliceController.Instance.Stars);
+    }
+
     [Fact]
     public void HitsDependOnWhoDrivesAndWhoIsHit()
     {
@@ -43,11 +70,12 @@
         var player = ExampleScene.Player;
 
         // An inactive pooled car does no harm even at 20. Slow traffic hits of 1.4 and 2.9 also
-        // leave 100 HP. HP accumulates on the player: 5 takes it to 95, then 30 takes it to 75. A
-        // speed-30 hit from traffic takes the bystander to 0, with no stars since the player is
-        // not driving.
+        // leave 100 HP and knock nobody back. HP accumulates on the player: 5 takes it to 95, then
+        // 30 takes it to 75. A speed-30 hit from traffic takes the bystander to 0, with no stars
+        // since the player is not driving.
         Assert.Equal(100, Hit(bystander, pooled, 20).HP);
         Assert.Equal(100, Hit(bystander, traffic, 1.4f).HP);
+        Assert.False(bystander.GetComponent<Animator>().GetBool("FallBack"));
         Assert.Equal(100, Hit(player, traffic, 2.9f).HP);
         Assert.False(player.GetComponent<Animator>().GetBool("FallBack"));
         Assert.Equal(95, Hit(player, traffic, 5).HP);
@@ -63,7 +91,8 @@
         ExampleScene.Build();
         var police = PoliceController.Instance;
         // With StarTime 1, two stars are expected to drop to one after about a second. Setting
-        // freezeStarTimer then holds that count for two more seconds.
+        // freezeStarTimer then holds that count for two more seconds, and clearing it again lets
+        // the last star drop after about another second. Stars never go below 0.
         police.StarTime = 1;
         police.CanAddStars = false;
         police.AddCrimeStar(2);
@@ -71,11 +100,23 @@
 
         police.CanAddStars = true;
         police.AddCrimeStar(2);
+        Assert.Equal(2, police.Stars);
         Host.Frames(1.05f);
         Assert.Equal(1, police.Stars);
         police.freezeStarTimer = true;
         Host.Frames(2);
         Assert.Equal(1, police.Stars);
+
+        // Turning CanAddStars off blocks new stars but keeps the one already held.
+        police.CanAddStars = false;
+        police.AddCrimeStar(1);
+        Assert.Equal(1, police.Stars);
+
+        police.freezeStarTimer = false;
+        Host.Frames(1.05f);
+        Assert.Equal(0, police.Stars);
+        Host.Frames(2);
+        Assert.Equal(0, police.Stars);
     }
 
     [Fact]
@@ -100,7 +141,26 @@
         Assert.Equal(PrefabsData.Get("Money").GetComponent<MoneyCash>().CountMoney, money.CountMoney);
         Assert.True(money.gameObject.activeSelf);
 
-        Host.Frames(gun.LifeTime + 0.05f);
+        // The gun is expected to stay where it landed until just before its life runs out.
+        var life = gun.LifeTime;
+        Host.Frames(life - 0.05f);
+        Assert.False(gun == null);
+        Assert.Equal(position, gun.transform.position);
+        Host.Frames(0.1f);
         Assert.True(gun == null);
     }
+
+    [Fact]
+    public void DroppedMoneyKeepsAGivenPositiveAmount()
+    {
+        ExampleScene.Build();
+        var spot = new Vector3(-5, 3, 5);
+        // A positive amount is expected to be kept as it is, and the money to sit at the position
+        // written back through the ref argument, as the gun does.
+        DropObjects.DropMoney(250, ref spot);
+        var money = Object.FindObjectsOfType<MoneyCash>().Single();
+        Assert.Equal(250, money.CountMoney);
+        Assert.Equal(spot, money.transform.position);
+        Assert.True(money.gameObject.activeSelf);
+    }
 }
